When the expression analysis dialog loads, the choice of its starting selection is spread over nested branches that assign the same property twice. Make the order of preference readable at a glance and state it in the documentation, while the dialog opens with the same samples as today.

The load handler passes Items to the control and then decides what SelectedItems should be. A selection held in selectedItems goes straight in; otherwise the handler fetches ExpressionControl.MainInstance, checks it for null, and assigns its Model.PickedSamples. That is really one question, which selection comes first, yet it takes an if, an else, a nested if and two assignments to the same property. The summary above it covers only the case where nothing is available, so the precedence has to be pieced together from the branches.

I want to compute one startingSelection with a null-coalescing expression and assign it in one place. The right-hand side is evaluated only when selectedItems is null, so the main control is still consulted only as a fallback, and still at load time. Resolving it in the constructor would be shorter still, but it could capture picks that change before the dialog is shown. I also keep a null check around the assignment instead of assigning unconditionally: today the setter is not touched when there is no main control, and it may do work of its own even for null.

With a supplied list of two samples, both forms assign that list. With an empty supplied list, both assign the empty list, because the test is for null and not for count; the summary should say so. The annotation details form passes null, so with a main control holding three picked samples both give those three, and without a main control both leave SelectedItems alone. The one internal difference is a null PickedSamples: today that null is assigned, afterwards the assignment is skipped, and the property keeps the null that the summary attributes to the designer code.

PickedSamples needs a type that combines with the type of selectedItems in the coalescing expression; it is probably a list of the same items, which the build will confirm. Tests should pin down the supplied, empty, fallback and no-main-control cases.

@@ -35,21 +35,17 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent, so these assignments replace the designer's nulls. If
-        /// selectedItems is null and no main expression control exists, SelectedItems stays null.
+        /// Runs after InitializeComponent, so these assignments replace the designer's nulls. A
+        /// selection given to the constructor wins, even an empty one; otherwise the samples picked
+        /// in the main expression control are used. With neither, SelectedItems stays null.
         /// </summary>
         private void ExpressionAnalysisForm_Load(object sender, System.EventArgs e)
         {
             expressionAnalysisControl.Items = items;
-            if (selectedItems != null)
+            var startingSelection = selectedItems ?? ExpressionControl.MainInstance?.Model.PickedSamples;
+            if (startingSelection != null)
             {
-                expressionAnalysisControl.SelectedItems = selectedItems;
-            }
-            else
-            {
-                var mainInstance = ExpressionControl.MainInstance;
-                if (mainInstance != null)
-                    expressionAnalysisControl.SelectedItems = mainInstance.Model.PickedSamples;
+                expressionAnalysisControl.SelectedItems = startingSelection;
             }
         }
 
